Every spawn-time hook in UManager (clothes, projectiles, combat moves, after-spawn and weapons) is hardwired to one literal unit name inside its own body. Giving a unit a spawn-time look means editing several hooks and copying the same lookup each time. The tweaks that belong to one unit also end up scattered across five methods.

I want each unit's spawn-time settings declared once, in one place, keyed by the unit's name, and other code should be able to add or replace them. The two existing tweak sets must keep behaving exactly as they do today.

The spawn-side callbacks all share one shape. EditClothes, EditProjectiles, EditCombatMoves and CodeAfterSpawn each compare unit.unitBlueprint.Entity.Name with the literal "unit name". EditWeapons compares the same property with "a1". On a match, each hook applies a fixed change: a green glow material on clothing renderers, a threefold projectile scale, a replacement dodge force curve, a doubled head scale, and on weapons a red glow material plus three objects with a spread of 12.

The values for a single unit are spread over five methods. The name they belong to is repeated in four of them. None of the renamed units from EditBlueprint can get a cosmetic without editing a hook.

That is why this matters. Loader registers these methods once, through GOSLMA.EditWeapons.Add and its siblings, and Init runs before that with the content database. That makes this class the natural place for a per-unit table. Today there is no table. Each tweak is a literal buried in a method body, so nothing outside the class can contribute one, not even Init.

The wanted result is one declaration per unit that lists everything that happens to it at spawn. A way to add or replace such a declaration from elsewhere is also wanted.

I am going to add a small nested SpawnProfile class with public fields. ClothMaterial and WeaponMaterial are keys into SDic["materials"]. ProjectileScale and HeadScale default to 1. DodgeKeys holds the keyframes of the force curve. RangedObjects and RangedSpread carry the ranged settings. A private dictionary maps Entity.Name to a profile. Its initial contents are the two existing sets, "unit name" and "a1", with the same numbers and material keys as today. A public SetSpawnProfile adds or replaces an entry, and a null profile removes it. It follows the plain static style of SetRiders. Each hook then asks a private GetSpawnProfile for the unit's profile and applies only the parts that profile sets.

The code itself suggests another approach: keep the per-hook literals and turn each one into a set of names. That would still split one unit's settings across five places, and a unit would need different parameters (head scale 1.5 instead of 2, for example). Parameters per unit need a record per unit, so the profile is the better fit. Making EditBlueprint data-driven as well would be nice, but that is a separate job. Its ifs compare against blueprints pulled out of SDic["blueprints"], not against display names, and a tested KeyNotFoundException comes from exactly those lookups. I will leave that method alone.

Behaviour has to match today for every unit. The clothing material is still looked up per renderer inside the loop, so a cloth without renderers never touches SDic, as before. The whole materials array is still replaced by a single-element array. The "Hey" log stays first and unconditional. Debug.Log(weapon) stays ahead of the name check, and the comment saying so remains true. The null check on DodgeMove and the moves[0] access stay as they are, along with their comment about an empty array.

I will store the dodge curve as a Keyframe array instead of an AnimationCurve, and build a fresh curve each time it is assigned, as the current code does. One shared curve object assigned to many DodgeMove instances could leak a change made to one unit's curve into every other unit's curve.

There is one subtle difference to guard against. The current comparison with == simply returns false when Entity.Name is null. Dictionary.TryGetValue with a null key throws ArgumentNullException. GetSpawnProfile therefore returns null for a null name before it touches the dictionary, so such a unit still passes through untouched. C# definite assignment also covers the out variable here, because the || expression evaluates both sides whenever the whole condition is false.

Skipping a scale of exactly 1 is the same as multiplying by 1, so I skip it. A RangedObjects of 0 means "leave the ranged weapon alone", because no profile would sensibly ask for zero objects. The ranged block still requires the Unity truth test on range. A melee weapon, where range is null, or a destroyed RangeWeapon still gets only the material. The EditWeapons doc comment about melee-only weapons therefore stays accurate.

Some examples. A unit whose Entity.Name is "unit name" fires a projectile at local scale (1,1,1). Today it becomes (3,3,3). With the change, the "unit name" profile has ProjectileScale 3, so it is again (3,3,3). Its head at (1,1,1) becomes (2,2,2) in both cases. An "a1" unit with a ranged weapon gets numberOfObjects 3 and spread 12 in both cases. Its clothes, projectiles and head are untouched, because its profile leaves those fields at their defaults, just as none of the "unit name" checks matched it before.

A unit named 梁红玉 is untouched today and stays untouched until someone calls SetSpawnProfile("梁红玉", new SpawnProfile { HeadScale = 1.5f }). After that call, its head at (1,1,1) spawns at (1.5,1.5,1.5), and every other hook still leaves it alone. Today that would take an edit to CodeAfterSpawn with its own literal.

The new code does not depend on anything outside its reach. Keyframe and AnimationCurve come from UnityEngine, Dictionary from System.Collections.Generic, and both namespaces are already imported. The SDic cast is written exactly as the hooks write it today. The spread is stored as a float, and I believe RangeWeapon.spread is a float field, which still has to be confirmed against the game assembly. If it were an int, the literal 12 the code assigns today would have hidden that.

No public name changes. modname, modder, SetRiders, EditBlueprint and all five hook signatures stay the same, so the Harmony ID, the GOSLMA registrations and the test calls compile and behave as before.

Some comments become false and need rewriting: the file header sentence saying each hook compares against a fixed string, the EditProjectiles summary that says "tripled", and the CodeAfterSpawn summary that says "doubles". They will describe the profile lookup and keep the concrete numbers as the example for the "unit name" profile.

A test should pin down several things. For a unit named "unit name", a projectile at (1,1,1) ends at (3,3,3) and the head doubles. An "a1" unit with a RangeWeapon gets 3 and 12. A unit whose Entity.Name is null passes through every hook without throwing. A profile set through SetSpawnProfile takes effect on the next spawn, and passing null removes it, so the unit is untouched again.

@@ -3,9 +3,10 @@
  * specific unit blueprints by comparing each blueprint's Name with the Name of a blueprint stored
  * under a key in SLMALoader.SDic["blueprints"]. For each match it rewrites the display name,
  * health, cost and damage or attack-speed multipliers. The other Edit methods and CodeAfterSpawn
- * run for spawned units. Each compares the unit blueprint's Entity.Name with a fixed string, then
- * changes clothing materials, projectile scale, a dodge force curve, head scale, or weapon
- * material and ranged settings.
+ * run for spawned units. Each looks up the unit blueprint's Entity.Name in a table of spawn
+ * profiles and, on a match, applies whatever that profile sets: clothing material, projectile
+ * scale, a dodge force curve, head scale, or weapon material and ranged settings. Other code can
+ * add or replace profiles through SetSpawnProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,65 @@
         }
 
         /// <summary>
+        /// Spawn-time changes for one unit. A field left at its default (null, 1 for the scales,
+        /// 0 for RangedObjects) leaves that part of the unit as it is.
+        /// </summary>
+        public class SpawnProfile
+        {
+            public string ClothMaterial;
+            public float ProjectileScale = 1f;
+            public Keyframe[] DodgeKeys;
+            public float HeadScale = 1f;
+            public string WeaponMaterial;
+            public int RangedObjects;
+            public float RangedSpread;
+        }
+
+        /// <summary>
+        /// Spawn profiles keyed by the unit blueprint's Entity.Name.
+        /// </summary>
+        private static readonly Dictionary<string, SpawnProfile> spawnProfiles = new Dictionary<string, SpawnProfile>
+        {
+            {
+                "unit name", new SpawnProfile
+                {
+                    ClothMaterial = "Glow_Neon_Green_143734",
+                    ProjectileScale = 3f,
+                    DodgeKeys = new Keyframe[] { new Keyframe(0f, 1f), new Keyframe(1f, -2f), new Keyframe(2f, 5f), new Keyframe(6f, -16f), new Keyframe(8f, 0f) },
+                    HeadScale = 2f
+                }
+            },
+            {
+                "a1", new SpawnProfile
+                {
+                    WeaponMaterial = "Glow_Neon_Red_212484",
+                    RangedObjects = 3,
+                    RangedSpread = 12f
+                }
+            }
+        };
+
+        /// <summary>
+        /// Adds or replaces the spawn profile for a unit name. A null profile removes it.
+        /// </summary>
+        public static void SetSpawnProfile(string unitName, SpawnProfile profile)
+        {
+            if (profile == null)
+                spawnProfiles.Remove(unitName);
+            else
+                spawnProfiles[unitName] = profile;
+        }
+
+        private static SpawnProfile GetSpawnProfile(Unit unit)
+        {
+            string name = unit.unitBlueprint.Entity.Name;
+            SpawnProfile profile;
+            if (name == null || !spawnProfiles.TryGetValue(name, out profile))
+                return null;
+            return profile;
+        }
+
+        /// <summary>
         /// Loader calls this once for each blueprint. Every if below is tested independently. A key
         /// missing from SDic throws KeyNotFoundException. A stored value that is not a
         /// UnitBlueprint turns the as-cast into null, and reading its Name then throws. Health is
@@ -199,46 +259,51 @@
         public static void EditClothes(GameObject cloth, CharacterItem item, PropItemData data, Unit unit, int index, LandfallContentDatabase db)
         {
             Debug.Log("Hey");
-            if (unit.unitBlueprint.Entity.Name == "unit name")
+            SpawnProfile profile = GetSpawnProfile(unit);
+            if (profile != null && profile.ClothMaterial != null)
             {
                 foreach (Renderer renderer in cloth.GetComponentsInChildren<Renderer>())
                 {
                     // The whole materials array is replaced by a one-element array, so a renderer
                     // with several material slots keeps only this single material.
-                    renderer.materials = new Material[] { ((Dictionary<string, Dictionary<string, System.Object>>)SLMALoader.SDic)["materials"]["Glow_Neon_Green_143734"] as Material };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called for each projectile a unit fires. On a match, each scale axis is tripled relative
-        /// to its current value; for example, (1,1,1) becomes (3,3,3).
+                    renderer.materials = new Material[] { ((Dictionary<string, Dictionary<string, System.Object>>)SLMALoader.SDic)["materials"][profile.ClothMaterial] as Material };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for each projectile a unit fires. Each scale axis is multiplied by the profile's
+        /// ProjectileScale; for the "unit name" profile, (1,1,1) becomes (3,3,3).
         /// </summary>
         public static void EditProjectiles(GameObject proj, ProjectileHit projhit, Unit unit, LandfallContentDatabase db)
         {
-            if (unit.unitBlueprint.Entity.Name == "unit name")
-                proj.transform.localScale *= 3;
+            SpawnProfile profile = GetSpawnProfile(unit);
+            if (profile != null && profile.ProjectileScale != 1f)
+                proj.transform.localScale *= profile.ProjectileScale;
         }
 
         public static void EditCombatMoves(GameObject move, int index, Unit unit, LandfallContentDatabase db)
         {
-            if (unit.unitBlueprint.Entity.Name == "unit name")
+            SpawnProfile profile = GetSpawnProfile(unit);
+            if (profile != null && profile.DodgeKeys != null)
             {
                 // The null check protects only the DodgeMove lookup. moves[0] still needs at least
                 // one entry, and an empty array throws IndexOutOfRangeException.
+                // A fresh curve is built per move so units never share one curve object.
                 if (move.GetComponentInChildren<DodgeMove>())
-                    move.GetComponentInChildren<DodgeMove>().moves[0].forceCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, -2f), new Keyframe(2f, 5f), new Keyframe(6f, -16f), new Keyframe(8f, 0f));
-            }
-        }
-
-        /// <summary>
-        /// Runs once per unit after it spawns. A match doubles the head transform's current local
-        /// scale.
+                    move.GetComponentInChildren<DodgeMove>().moves[0].forceCurve = new AnimationCurve(profile.DodgeKeys);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per unit after it spawns. The head transform's current local scale is
+        /// multiplied by the profile's HeadScale; the "unit name" profile doubles it.
         /// </summary>
         public static void CodeAfterSpawn(Unit unit, LandfallContentDatabase db)
         {
-            if (unit.unitBlueprint.Entity.Name == "unit name")
-                unit.data.head.localScale *= 2;
+            SpawnProfile profile = GetSpawnProfile(unit);
+            if (profile != null && profile.HeadScale != 1f)
+                unit.data.head.localScale *= profile.HeadScale;
         }
 
         /// <summary>
@@ -255,20 +320,24 @@
         {
             // Logs every weapon passed in, before the unit-name check.
             Debug.Log(weapon);
-            if (unit.unitBlueprint.Entity.Name == "a1")
-            {
-                foreach (MeshRenderer renderer in weapon.GetComponentsInChildren<MeshRenderer>())
-                {
-                    renderer.materials = new Material[] { ((Dictionary<string, Dictionary<string, System.Object>>)SLMALoader.SDic)["materials"]["Glow_Neon_Red_212484"] as Material };
+            SpawnProfile profile = GetSpawnProfile(unit);
+            if (profile != null)
+            {
+                if (profile.WeaponMaterial != null)
+                {
+                    foreach (MeshRenderer renderer in weapon.GetComponentsInChildren<MeshRenderer>())
+                    {
+                        renderer.materials = new Material[] { ((Dictionary<string, Dictionary<string, System.Object>>)SLMALoader.SDic)["materials"][profile.WeaponMaterial] as Material };
+                    }
                 }
                 // Unity's object truth test is false both for null and for a destroyed
                 // RangeWeapon.
-                if (range)
-                {
-                    // Each shot now produces three objects spread by 12, replacing the weapon's
-                    // previous values.
-                    range.numberOfObjects = 3;
-                    range.spread = 12;
+                if (range && profile.RangedObjects > 0)
+                {
+                    // Each shot now produces the profile's object count and spread (three objects
+                    // spread by 12 for "a1"), replacing the weapon's previous values.
+                    range.numberOfObjects = profile.RangedObjects;
+                    range.spread = profile.RangedSpread;
                 }
             }
         }
